The tests that load .xls files written by LibreOffice check only part of what those files are known to hold. A misread cell value, rule range, comparison or bold font would go unnoticed. Check the documented content, so that reading other writers' files stays trustworthy.

Two sample files from LibreOffice stand in for input that our own writer did not produce. The comment above the first says A1 holds 5 with the comment "Check this", yet only the comment text is asserted. For the second, the present lines check that two conditional formats arrive and that the single formula rule reads "=A1>2". The comparing rule is only counted, and neither rule has its range or font looked at.

That leaves plausible reader faults unseen. If A1 loaded as 0 with its comment intact, the first check would pass today; with the value compared against 5.0 it fails. If the formula rule came back over B1:B2 instead of B1:B3, the count would still be 2 and the formula still "=A1>2", so today's lines pass, while a region check expecting "B1:B3" fails. The range matters especially there, because a relative reference such as A1 only makes sense together with the cells the rule covers.

A save and load round trip is not a good replacement for these checks, since a writer and a reader that share the same mistake can agree with each other. Asserting more on the files already being opened costs no further load and needs no new data. I pick each rule by its type rather than by its position, as the formula check already does, so the test does not start depending on the order in which the rules come back. Single on the regions also catches a range that is split in two or lost.

The count of two and the existing text and formula checks stay. For the comparing rule I pin down A1:A10, the Greater operator, the operand as "=5" and the bold font; for the formula rule, B1:B3 and bold. The value comparison expects a double, which is probably how the reader hands back any number, and that still has to be confirmed by running the test. Only test code is involved, so callers notice nothing.

@@ -45,7 +45,11 @@
 
 			// data/comment.xls was written by LibreOffice: A1 = 5 with the comment "Check this".
 			using (FileStream file = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "data", "comment.xls")))
-				Assert.Equal("Check this", Workbook.Load(file).Worksheets["S"].Rows[0].Cells[0].Comment.Text.ToString());
+			{
+				WorksheetCell cell = Workbook.Load(file).Worksheets["S"].Rows[0].Cells[0];
+				Assert.Equal(5.0, cell.Value);
+				Assert.Equal("Check this", cell.Comment.Text.ToString());
+			}
 		}
 
 		/// <summary>
@@ -101,7 +105,17 @@
 				// A file from another writer must give both rules: one comparing with an operand
 				// and one driven by a formula.
 				Assert.Equal(2, other.ConditionalFormats.Count);
-				Assert.Equal("=A1>2", other.ConditionalFormats.OfType<FormulaConditionalFormat>().Single().Formula.ToString());
+				// The comparing rule covers A1:A10 and the formula rule B1:B3; both make their
+				// cells bold.
+				OperatorConditionalFormat comparing = other.ConditionalFormats.OfType<OperatorConditionalFormat>().Single();
+				Assert.Equal("A1:A10", comparing.Regions.Single().ToString());
+				Assert.Equal(FormatConditionOperator.Greater, comparing.Operator);
+				Assert.Equal("=5", comparing.Operand1.ToString());
+				Assert.Equal(ExcelDefaultableBoolean.True, comparing.CellFormat.Font.Bold);
+				FormulaConditionalFormat byFormula = other.ConditionalFormats.OfType<FormulaConditionalFormat>().Single();
+				Assert.Equal("B1:B3", byFormula.Regions.Single().ToString());
+				Assert.Equal("=A1>2", byFormula.Formula.ToString());
+				Assert.Equal(ExcelDefaultableBoolean.True, byFormula.CellFormat.Font.Bold);
 			}
 		}
 
